The integer readers in ByteArrayConverterBase assume that every data block is 512 bytes long. A derived class with a longer block cannot read a value past that mark even though the bytes are there, and one with a shorter block gets no useful range check. Let a derived class say how large its block is when it passes in its bytes, and have the 8, 4 and 2 byte reads respect that size, in the error text too. A size that is not positive should be refused. Classes that state no size must keep today's limit, exception and messages.

Each of the three numeric readers opens with a range check that has 512 written into it. GetLongFromByteArray refuses an offset when offset + 8 goes past 512, GetIntFromByteArray does the same with 4 and GetShortFromByteArray with 2. The number is repeated in the conditions and in the exception texts, and nothing about the instance can influence it. The constructor takes only the array, so a derived class has no way to say that its data comes in another size.

That hurts in both directions. With a 1024 byte array, GetIntFromByteArray(600) throws, although Skip and Take would find four perfectly good bytes there. With a 16 byte array, GetLongFromByteArray(12) passes the check, Take(8) returns the four bytes that remain, and ToUInt64 then fails with a complaint about its own input instead of the offset. The summary on the long reader already admits this second case.

The long direction is not purely theoretical. TseCommandResponse reads its status at 7 + CommandLength - 2, and CommandLength itself comes out of the data. A CommandLength of 505 leads to offset 510, which is just accepted; 506 leads to 511, which is refused whatever the array holds. Whether a device really sends responses that long still has to be checked, so I only make the size selectable here and leave the choice to the derived class.

The obvious alternative is to check against ByteArray.Length. I decide against it because it changes what existing classes get: a short array that today fails inside ToUInt64 would fail with a different exception, and a long array that is refused past 512 today would suddenly be readable. Removing the limit altogether has the same drawback. An optional constructor argument with 512 as its default leaves a call such as base(byteArray) compiling as it is and producing the same limit. A virtual property would also work, but the size belongs to the bytes being handed over, so it is better fixed together with them in a readonly field.

With a variable size, keeping three copies of the condition and the text makes little sense, so one private helper, EnsureWithinBlock, takes the offset and the number of bytes to be read. For the default size it builds exactly the sentence used now, for example "Offset or Offset + 4 must not exceed 512.", and the parameter name in the exception remains offset. I compare offset with _blockSize - length instead of adding to the offset, because a very large block size would otherwise let the sum overflow and slip through. For 512 the two forms agree: 504, 508 and 510 remain the highest accepted offsets for 8, 4 and 2 bytes.

Under the new lines, a class that passes 1024 gets its value from GetIntFromByteArray(600), since 600 is below 1020. A class that passes 16 gets an ArgumentOutOfRangeException from GetLongFromByteArray(12), because 12 is greater than 8, and the text says that offset + 8 must not exceed 16. Without a stated size, both calls behave as they do today: the first is refused and the second still reaches the conversion with too few bytes.

A block size of zero or less can never be meaningful, so the constructor rejects it, after the existing null check so that a null array still produces the same exception. I deliberately do not compare the size with the array length, since the default has to go on accepting arrays shorter than 512. Negative offsets are not caught by the check today and I leave that alone. The summary and the two comments about 508 and 510 have to be reworded, because they describe a fixed limit.

Tests need a small derived class that exposes the readers. They should pin the default boundary for each width, 504, 508 and 510 accepted and one higher refused with the present text, then the same boundaries for a larger and a smaller stated size. Block sizes of 0 and -1 should throw, and a null array should still be reported as byteArray.

@@ -5,21 +5,34 @@
 {
     public abstract partial class ByteArrayConverterBase
     {
+        private const int DefaultBlockSize = 512;
+
         protected byte[] ByteArray;
 
-        public ByteArrayConverterBase(byte[] byteArray)
+        private readonly int _blockSize;
+
+        /// <param name="byteArray">The bytes to read from.</param>
+        /// <param name="blockSize">
+        /// Size in bytes of the data block that numeric reads must stay within. It is not compared
+        /// with the length of the array.
+        /// </param>
+        public ByteArrayConverterBase(byte[] byteArray, int blockSize = DefaultBlockSize)
         {
             ByteArray = byteArray ?? throw new ArgumentNullException(nameof(byteArray));
+
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(blockSize), "Block size must be greater than 0.");
+
+            _blockSize = blockSize;
         }
 
         /// <summary>
-        /// Offsets are checked against a fixed 512-byte block rather than the array length, so
-        /// shorter arrays can yield fewer than 8 bytes and make ToUInt64 throw.
+        /// Offsets are checked against the block size given to the constructor rather than the array
+        /// length, so arrays shorter than the block can yield fewer than 8 bytes and make ToUInt64 throw.
         /// </summary>
         protected ulong GetLongFromByteArray(int offset, bool isLittleEndian = true)
         {
-            if (offset > 512 || offset + 8 > 512)
-                throw new ArgumentOutOfRangeException(nameof(offset), "Offset or Offset + 8 must not exceed 512.");
+            EnsureWithinBlock(offset, 8);
 
             // Extract the relevant bytes for the long value
             byte[] valueArray = ByteArray.Skip(offset).Take(8).ToArray();
@@ -36,9 +49,8 @@
         
         protected uint GetIntFromByteArray(int offset, bool isLittleEndian = true)
         {
-            // Offset 508 is the highest accepted value, because 508 + 4 = 512.
-            if (offset > 512 || offset + 4 > 512)
-                throw new ArgumentOutOfRangeException(nameof(offset), "Offset or Offset + 4 must not exceed 512.");
+            // With the default block size, offset 508 is the highest accepted value, because 508 + 4 = 512.
+            EnsureWithinBlock(offset, 4);
 
             // Extract the relevant bytes for the int value
             byte[] valueArray = ByteArray.Skip(offset).Take(4).ToArray();
@@ -55,9 +67,8 @@
         
         protected ushort GetShortFromByteArray(int offset, bool isLittleEndian = true)
         {
-            // Offset 510 is the highest accepted value, because 510 + 2 = 512.
-            if (offset > 512 || offset + 2 > 512)
-                throw new ArgumentOutOfRangeException(nameof(offset), "Offset or Offset + 2 must not exceed 512.");
+            // With the default block size, offset 510 is the highest accepted value, because 510 + 2 = 512.
+            EnsureWithinBlock(offset, 2);
 
             // Extract the relevant bytes for the short value
             byte[] valueArray = ByteArray.Skip(offset).Take(2).ToArray();
@@ -70,6 +81,13 @@
 
             // Convert to ushort
             return BitConverter.ToUInt16(valueArray, 0);
+        }
+
+        private void EnsureWithinBlock(int offset, int length)
+        {
+            // Subtracting from the block size avoids an overflow of offset + length for very large blocks.
+            if (offset > _blockSize - length)
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Offset or Offset + {length} must not exceed {_blockSize}.");
         }
 
         protected byte[] GetBytesUntilZero(byte[] byteArray)
